When counter refreshes for the navigation tree overlap, a slower earlier one can overwrite the figures of a later one, even with another company's counts. Once all refreshes finish, the tree must show the current connection's latest counts, because users decide what to process from them.

Every call to RefreshCounters starts its own task, and nothing orders these tasks relative to each other. Each one runs CalcCounters, which takes the company from _connection once at the start and then writes shared fields such as _incomingCount without locking, as its summary admits. If a refresh is still reading when another begins, their writes interleave and whichever happens to write last wins, even if its data is older. Refreshes are probably triggered both by assigning a connection and by recount events, so overlap is plausible.

Suppose company A has 12 incoming documents and company B has 3. A refresh picks up A and is delayed inside GetCounter; the connection switches to B and a second refresh stores 3. The first then resumes and stores 12, so the tree for B ends up showing 12. With the calculation under a lock, the first refresh stores 12 and releases, then the second stores 3. If the second gets in first, the delayed one reads _connection only after acquiring the lock, finds B and stores 3 as well.

I prefer this to stamping each refresh with a number and discarding stale ones. That would mean collecting all values in locals before a checked write, whereas taking turns works because each run reads its company and counts afresh. The price is that a later refresh waits for the one ahead of it, but on a worker thread: only the task body takes the lock, and the UI continuation runs outside it. An exception in the calculation still releases the lock and reaches the same error handler wrapper.

A's figures can still appear briefly before B's refresh completes; what I guarantee is the final state. A test should hold the first GetCounter call, switch the connection, release the call, wait for both refreshes and expect IncomingCount to be 3. The container registration of IEdoTreeViewModel and the test that resolves and casts it are unaffected, since the lock object is private and initialised in place. The CalcCounters summary has to stop claiming there is no locking.

@@ -106,6 +106,11 @@
         /// </summary>
         private long _notProcessedCount;
 
+        /// <summary>
+        /// Объект синхронизации пересчета счетчиков
+        /// </summary>
+        private readonly object _countersLock = new object();
+
         #endregion
 
 
@@ -638,7 +643,12 @@
             Task.Factory.StartNew(_errorsHandlerService.CreateAction<EdoTreeViewModel>(this, "RefreshCounters",
                 "Start Task", () =>
                 {
-                    CalcCounters();
+                    // Refreshes can overlap, so they take turns. The last one to run leaves its
+                    // values in the fields.
+                    lock (_countersLock)
+                    {
+                        CalcCounters();
+                    }
                 }
                 )).ContinueWith(t => UIThreadDispatcher.Instance.Invoke(_errorsHandlerService.CreateAction<EdoTreeViewModel>(this, "RefreshCounters",
                 "Continue Task", () =>
@@ -648,11 +658,13 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and writes the fields without locking. Values become visible to
+        /// Runs on a worker thread and must be called under _countersLock. Values become visible to
         /// bindings only through RaiseCounters.
         /// </summary>
         private void CalcCounters()
         {
+            // The connection is read here, under the lock, and not when the refresh is requested.
+            // A delayed refresh then counts for the current connection.
             var company = _connection.Company;
 
             _incomingCount = _reportingStatistic.GetCounter(company, CounterType.Incoming);
